Every music test builds its pools from one-second clips, so one second is both the length of each pool clip and the step the tests move across clip boundaries. That hides whether the player waits for the clip that is actually playing or for some fixed second. The tests should be able to ask for longer pool clips and check two things. A queued theme waits out a two-second clip. A one-second queued clip between two-second pool clips keeps its own length. Existing tests must keep their one-second setup unchanged.

Today the `Player` helper always builds the intro, outro and level pools through `Pool`, and `Pool` always calls `GameScenes.Clip(p_Name + "_" + i, 1, 220)`. The second argument is fixed at 1. Going by the header comment's "three one-second clips", it is probably the clip length in seconds. The jingle in the second test is also one second long, built from 48000 samples at 48000 Hz. So every clip a test can see has the same length.

That is a real gap in what the tests prove. The first test checks that a theme change waits for the clip that is playing. At 0.5 s Intro_1 is still playing and at 1.1 s Level2_1 is. A player that switched themes on a fixed one-second beat would pass those checks just as well. The same holds for the jingle: with two loops it "plays over two clip lengths", but the jingle and the pool clips are all one second, so nothing separates the jingle's own length from the pool's length. The helper is the one place that fixes those lengths, so the option belongs there.

I want the pool clip length to be a choice when a test builds the player. The default must keep the present one second, so every existing call still gets the same scene. I will add an optional `int p_Seconds = 1` after `p_Also` in `Player`. Because it is optional and comes last, `Player()` and `Player(() => ...)` in the existing tests compile and behave exactly as before. `Pool` is private to the test class, so it can simply take the length as a required third parameter. The three calls inside the scene lambda pass it through. The lambda already captures `p_Also`, so capturing `p_Seconds` the same way is natural.

I considered letting each pool take its own length, for example a longer intro and shorter levels. The tests I want only need all pools to differ from the queued clip and from one second, so a single length keeps the helper simple. I also left the `Athmos` clip alone. Its length is not part of what any test reads from the debug text, and changing it would stretch the option past its purpose. The third argument, 220 for pool clips, stays as it is.

The first new test builds the player with two-second clips and asks for Level2 right after the first step. With the new setup Intro_1 starts at about zero and ends at 2 s. At 1.5 s the first line should still read "Playing: Intro_1"; under one-second clips the same point would already be past the boundary. At 2.1 s it should read "Playing: Level2_1". At 3.1 s it should still be Level2_1, because the clip runs until 4 s. That check is the sharpest one: a fixed one-second beat would fail it. At 4.1 s the numerical pool should have moved on to "Playing: Level2_2". The order 1, 2 follows the wrap order the first test already pins down.

The second new test queues the same one-second jingle, with one loop instead of two, over two-second intro clips. At 1.1 s Intro_1 must still be playing. Under the old one-second clips this is exactly when the queue would have taken over, so the check shows that the queued clip waits for the longer clip. At 2.1 s the text should read "Playing: Jingle". At 3.1 s the jingle's own second is over and the intro pool goes on with its next clip, "Playing: Intro_2". That mirrors the existing test, where the outro pool resumes with Outro_2 after the jingle. At 4.1 s Intro_2 should still be playing, which proves the pool clip after the jingle has its two seconds again rather than the jingle's one.

The loop count in the second test needs care. The existing test passes 2 and its comment says that plays over two clip lengths. So 1 should be a single length, and the 3.1 s expectation rests on that. I check only the first line through `Playing` rather than the whole debug text. The "Up next" line for a single loop is not something the existing lines tell me. The assertions also rely on `Host.Step()` advancing only a short frame, so Intro_1 starts close to zero. The existing tests already assume this when they expect a switch at 1.1 s.

I deliberately keep every sample time at least 0.1 s away from a boundary: 1.1, 1.5, 2.1, 3.1 and 4.1 against boundaries at 2, 3 and 4. Small frame-time drift then cannot flip an assertion. That matches the 0.1 s margins the existing tests use.

Two comments become inaccurate and need mending. The file header says the pools "each hold three one-second clips". The comment on `Player` says the pools "hold three one-second clips each". Both should say the clips are one second unless a test asks for longer ones. Nothing a caller outside the class relies on changes: `Pool` is private, and `Player` only gains an optional trailing parameter. The zone test and the two existing tests keep their exact setup and assertions.

@@ -1,8 +1,8 @@
 /*
- * Builds a music player whose intro, outro and level pools each hold three one-second clips, and
- * reads what is playing from the first line of its debug text. Tests queue themes or clips and
- * step across clip boundaries to check the play order; one also puts a music zone in the player's
- * path.
+ * Builds a music player whose intro, outro and level pools each hold three clips, one second long
+ * unless a test asks for longer ones, and reads what is playing from the first line of its debug
+ * text. Tests queue themes or clips and step across clip boundaries to check the play order; one
+ * also puts a music zone in the player's path.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +16,9 @@
 {
     private Text m_Debug;
 
-    // A music player (and what p_Also makes) whose intro, outro and four level pools hold three one-second clips each.
-    private void Player(System.Action p_Also = null)
+    // A music player (and what p_Also makes) whose intro, outro and four level pools hold three
+    // clips each, p_Seconds long (one second unless a test asks for longer ones).
+    private void Player(System.Action p_Also = null, int p_Seconds = 1)
     {
         Scene(() =>
         {
@@ -28,17 +29,17 @@
             MusicPlayer t_Player = t_Object.AddComponent<MusicPlayer>();
             t_Player.m_MixerToUse = new AudioMixer();
             t_Player.m_AthmosClip = GameScenes.Clip("Athmos", 1, 100);
-            t_Player.m_IntroClip = Pool(t_Object, "Intro");
-            t_Player.m_OutroClip = Pool(t_Object, "Outro");
-            t_Player.m_GameLevelAudio = Enumerable.Range(0, 4).Select(i => Pool(t_Object, "Level" + i)).ToList();
+            t_Player.m_IntroClip = Pool(t_Object, "Intro", p_Seconds);
+            t_Player.m_OutroClip = Pool(t_Object, "Outro", p_Seconds);
+            t_Player.m_GameLevelAudio = Enumerable.Range(0, 4).Select(i => Pool(t_Object, "Level" + i, p_Seconds)).ToList();
             t_Player.m_DebugText = m_Debug = Make<Text>("Debug");
         });
     }
 
-    private static SoundPool Pool(GameObject p_Object, string p_Name)
+    private static SoundPool Pool(GameObject p_Object, string p_Name, int p_Seconds)
     {
         SoundPool t_Pool = p_Object.AddComponent<SoundPoolNumerical>();
-        t_Pool.m_Sounds = Enumerable.Range(0, 3).Select(i => GameScenes.Clip(p_Name + "_" + i, 1, 220)).ToList();
+        t_Pool.m_Sounds = Enumerable.Range(0, 3).Select(i => GameScenes.Clip(p_Name + "_" + i, p_Seconds, 220)).ToList();
         return t_Pool;
     }
 
@@ -85,6 +86,43 @@
     }
 
     [Fact]
+    public void LongerPoolClipsHoldBackTheQueuedTheme()
+    {
+        Player(p_Seconds: 2);
+        Host.Step();
+        Assert.Equal("Playing: Intro_1", Playing);
+        // With two-second clips the theme change waits twice as long: Intro_1 still plays at
+        // 1.5 s, Level2_1 starts once it ends at 2 s and lasts until 4 s, and Level2_2 follows.
+        MusicPlayer.Instance.ChangeMusic(MusicType.Level2);
+        Host.Run(1.5f);
+        Assert.Equal("Playing: Intro_1", Playing);
+        Host.Run(0.6f);
+        Assert.Equal("Playing: Level2_1", Playing);
+        Host.Run(1);
+        Assert.Equal("Playing: Level2_1", Playing);
+        Host.Run(1);
+        Assert.Equal("Playing: Level2_2", Playing);
+    }
+
+    [Fact]
+    public void QueuedClipKeepsItsOwnLengthBetweenLongerPoolClips()
+    {
+        Player(p_Seconds: 2);
+        Host.Step();
+        // The one-second jingle waits for the two-second Intro_1, plays once for its own length
+        // and hands back to the intro pool, whose next clip again runs for two seconds.
+        MusicPlayer.Instance.ChangeMusic(AudioClip.Create("Jingle", 48000, 1, 48000, false), 1);
+        Host.Run(1.1f);
+        Assert.Equal("Playing: Intro_1", Playing);
+        Host.Run(1);
+        Assert.Equal("Playing: Jingle", Playing);
+        Host.Run(1);
+        Assert.Equal("Playing: Intro_2", Playing);
+        Host.Run(1);
+        Assert.Equal("Playing: Intro_2", Playing);
+    }
+
+    [Fact]
     public void ZoneClipPlaysItsLoopsThroughThePluginBeforeTheQueue()
     {
         // Writes a two-second wav named after the zone clip into the test folder.
